Reloading the daily time-attack schedule does not behave like loading it the first time. When a reload succeeds, the panel picks the current day by itself and plays the button sound, though nobody tapped anything. While a reload is pending or after it has failed, tapping a day tab still works from the old schedule, so outdated boss details can return over the status message. A reload should be as quiet as the first load, and tabs should only move their highlight until a fresh schedule arrives. Every real tab tap should click, including one made before the first load finishes.

Two things that survive from one load of the schedule to the next cause trouble. The first is `isFirstTabSelect`, which starts true and is turned off by the first call to `LoadDay`, whoever makes it. The second is the `timeAttack` field, which `LoadTimeAttackInfo` leaves untouched when it hides the reload button, puts up the waiting message and sends the request. On the very first load neither matters much, because the flag is fresh and the field is null. On any load after a successful one both are stale.

The sound problem comes from the flag answering the wrong question. `LoadDay` asks whether this is the first selection ever, while what matters is whether a person made it. Take a weekday of 3. On the first reply `LoadDay(3)` finds the flag true, clears it and stays silent. On a reload the same automatic `LoadDay(3)` finds it false and plays `SOUND.BUTTON` with no tap behind it. The reverse also happens: if the player taps day 1 before the first reply, that tap uses up the flag and is silent, and the automatic selection that follows makes the click instead.

The stale schedule shows up when a tab is picked during a reload. Suppose a schedule loaded earlier, day 3 is selected and a new request is pending. `LoadDay(1)` turns off tab 3, highlights tab 1 and calls `SetBoss`, whose guard only checks that `timeAttack` is not null. The old object passes, so the panel is rebuilt from data we are in the middle of replacing, and it presumably takes the place of the waiting message. The same holds after a failed reload, when the reload button is meant to be what the player sees. A reload probably also follows a refused entry, in which case the old data would describe an event that is already over.

For the sound I split the two kinds of selection. `LoadDay` stays public with the same signature and becomes the tap path: it plays the button sound and passes the day on. A private `SelectDay` holds the highlight move and the `SetBoss` call, and the success branch calls it directly with `SystemTimer.Instance.DayOfWeek`. With day 3 again, a reload now selects the tab silently, and a tap on day 1 clicks whether or not any reply has come. The flag then has no reader left, so it goes.

I considered setting `isFirstTabSelect` back to true at the start of each load, which is a smaller change. It would keep the reverse fault, though: a tap while the request is pending would still be swallowed and the automatic selection would still click. Separate entry points make the outcome independent of the order in which the tap and the reply arrive.

For the stale data I set `timeAttack` to null at the start of `LoadTimeAttackInfo`. The guard in `SetBoss` already gives the right behaviour for a missing schedule, so no extra loading state is needed. In the example above, `LoadDay(1)` during the reload still clicks and moves the highlight from 3 to 1, but `SetBoss` stops at the guard and the message stays. The cost is that a failed reload no longer leaves the previous schedule to browse, which I accept because the reload button is there for that moment. Once a reply succeeds, the automatic selection moves the highlight to the current weekday, as it does today.

The lobby manager subscribes to the three events and calls `Init`, and none of that changes. The tabs probably reach `LoadDay` through the scene's own wiring, so I keep its name and its `int` parameter. The comments on `weekDay` and on the `SetBoss` guard speak of `LoadDay` and the first reply, so they need new wording to match.

A test should count button sounds and look at the message view. It should pin no sound on a first load and on a reload, one sound for a tap before the first reply, and the message still up when a tab is picked during a pending reload and after a failed one. It should also check that a tab picked after a successful reload shows the new schedule.

@@ -71,15 +71,10 @@
 		private int timeAttackIdx;
 
 		/// <summary>
-		/// Selected tab index, or -1 before the first LoadDay, so there is no previous tab to turn
-		/// off yet.
+		/// Selected tab index, or -1 before the first selection, so there is no previous tab to
+		/// turn off yet.
 		/// </summary>
 		private int weekDay = -1;
-
-		/// <summary>
-		/// Lets the first, automatic tab selection skip the button sound that later taps play.
-		/// </summary>
-		private bool isFirstTabSelect = true;
 
 		/// <summary>
 		/// Cached so every entry attempt reuses one one-second wait object.
@@ -108,6 +103,9 @@
 			// The reload button stays hidden while a request is pending and reappears only on
 			// failure.
 			this.ReloadBtn.Hide();
+			// Drops the previous schedule, so a tab tapped while the request is pending, or after
+			// it has failed, cannot bring the outdated panel back over the message.
+			this.timeAttack = null;
 			this.SetMessage("타임어택 정보를 확인하고 있습니다\r\n잠시만 기다려주세요");
 			APIManager.Instance.DayTimeAttack(GameServiceManager.Instance.GameID, new APIManager.APIManagerResultDelegate(this.DayTimeAttackComplete));
 		}
@@ -128,8 +126,9 @@
 					CommonState.SetTimeAttackTime(todayTimeAttack.battle_time);
 				}
 				// Uses the device weekday from SystemTimer. SetBoss compares the selected day with
-				// the server's today to decide whether the day is live.
-				this.LoadDay(SystemTimer.Instance.DayOfWeek);
+				// the server's today to decide whether the day is live. Nobody tapped a tab here,
+				// so the selection skips the button sound.
+				this.SelectDay(SystemTimer.Instance.DayOfWeek);
 			}
 			else
 			{
@@ -138,16 +137,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a tap on a day tab: plays the button sound and selects that day.
+		/// </summary>
 		public void LoadDay(int d)
 		{
-			if (this.isFirstTabSelect)
-			{
-				this.isFirstTabSelect = false;
-			}
-			else
-			{
-				SoundManager.Instance.Play(SoundManager.SOUND.BUTTON);
-			}
+			SoundManager.Instance.Play(SoundManager.SOUND.BUTTON);
+			this.SelectDay(d);
+		}
+
+		/// <summary>
+		/// Selects a day without any sound, for taps and for the automatic selection alike.
+		/// </summary>
+		private void SelectDay(int d)
+		{
 			// Turns off the previous tab before highlighting the new one. Picking the same day
 			// turns it off and straight back on.
 			if (this.weekDay >= 0)
@@ -186,8 +189,9 @@
 
 		private void SetBoss()
 		{
-			// Nothing happens until a schedule has loaded, so a LoadDay before the reply only
-			// moves the tab highlight.
+			// Nothing happens while no schedule is held, which is the case until a load or reload
+			// has succeeded. Picking a tab then only moves the highlight and leaves the message
+			// up.
 			if (this.timeAttack != null)
 			{
 				// True when the selected tab is the server's today; only this case can show Enter.
